The series editor page lets a designer add and remove chart series but not change their order. A new series always goes to the end, so putting it earlier means removing the others, adding them again and losing everything set on them. Let the user drag a series in the list and drop it on another: it should take the place of the series nearest the drop point, the chart should follow the same order, and every series should keep its settings. The moved series ends up selected. A list with one series has nothing to drag.

The page keeps two lists that must agree. The chart owns its series, and the page holds one wrapper per series in seriesItems, filled by walking chart.Series in BuildAsync. The comment above seriesItems says that each wrapper sits at the same index as its series, and that ButtonRemoveClick relies on this to remove from both with one index. Today the order is whatever the chart arrives with, plus additions and minus removals. Nothing on the page rearranges it.

That gap matters because the order of series in a chart is probably visible in the result: in which series is drawn over which, and in the legend. With only add and remove available, a user who wants the last of three series first has to remove the other two and create them again. The new objects start without the titles, bindings and other properties that were set before. The need is therefore a move that keeps the existing series objects and only changes their positions.

Dragging is the natural gesture here, since the series are shown as tiles in a grid view on a touch-oriented platform. It also needs no new button, and so no new caption. The page already does part of its setup from the constructor, where it creates the header and hooks the back button, so switching on CanDragItems and AllowDrop and attaching two handlers there fits its habits. That code comes after the design mode return, so the XAML designer does not run it.

The grid view has a reorder mode of its own, CanReorderItems, and I consider it first. I decide against it because it rearranges the items source by itself, as separate remove and insert steps, and the chart would have to be kept in step by interpreting collection notifications that also fire for ordinary adds and removes. It also depends on how the grid is bound, which would still have to be checked. An explicit drop handler that calls one method for both lists keeps the index rule in one place.

The first decision is how the drop knows what is being dragged. A field holding the dragged item would go stale when a drag ends outside the list, and a later drop of something else from the designer could then move a series by accident. Instead the drag start writes the series index into the data package under a private key, and the drop handler returns at once when that key is absent. The index travels with its own drag and disappears with it. An integer is also a plain value for a property set to carry.

The second decision is where a dropped series goes. Testing which tile lies under the pointer leaves the gaps between tiles and the empty area after the last one undefined. I take the tile whose centre is nearest to the drop point, which gives one rule for every point in the list. With tiles 200 wide and 100 high, a drop at 190, 50 measured from a tile's corner is 90 from that tile's centre. If the next tile starts at 210, its centre is 120 away, so the first tile wins. A drop far beyond the end of a single row lands on the last tile.

Tiles may be virtualised, so ContainerFromIndex can return null for a series that is scrolled out of view. Those are skipped, since the user cannot be aiming at a tile that is not there. The search starts from the dragged index, so if no container is found at all the answer is that nothing moves. A drop nearest to the tile's own place gives the same index, and MoveSeries returns before touching either list, so a small accidental drag changes nothing, not even the selection.

MoveSeries first takes the wrapper out of seriesItems and inserts it at the target index. The target is meant as the final position, so no correction is needed after the removal. For three series A, B and C with a move from 0 to 2, removing A leaves B, C, and inserting at 2 gives B, C, A. A move from 2 to 1 removes C, leaves A, B, and gives A, C, B. Under the present code neither sequence can be reached without recreating a series, because no handler changes a position.

The chart side deserves more care. The page works on chart.Series by walking it, appending to it and removing by index, and I would rather not assume that the collection offers a safe insert or move. So the method removes the chart's series from the smaller of the two indexes to the end, going backwards so that the remaining indexes stay valid, and then adds the series from the wrappers in their new order. In the move from 2 to 1, series A is never touched, and C and B are added again as the same objects.

Adding the same object back is what keeps its settings. The move applies no chart style, because that would probably overwrite colours the user has chosen. One thing still has to be checked: whether the collection does anything to a series when it is removed or added, beyond tying it to the chart. The page already removes and adds through these same calls, so a move asks nothing new of the collection.

Selection is the subtle part. Taking the selected wrapper out of seriesItems makes the grid view drop the selection, and the comment on SeriesSelectionChanged says that with no selection the panel is cleared and Remove is hidden. A move would therefore empty the properties panel and fill it again a moment later. I hold the handler back while the lists are being rearranged, then set SelectedIndex to the new position and show the selected series once.

Showing it explicitly is necessary and not just tidy. The grid view may already have the target index selected by the time the method sets it, and in that case no further event would arrive after the flag is cleared. The panel could then keep showing another series. For this reason the body of the handler becomes ShowSelectedSeries, which both the event and the move use. If a selection event does arrive late, it only shows the right series again. The flag is reset in a finally block, so a failure in the collection cannot leave the panel deaf to later selections.

With a single series there is no other position, so the drag start cancels itself when seriesItems has fewer than two entries. Nothing changes for callers: the page is still opened with the designer and the chart component in an object array, and the constructor still takes no arguments. The comments at the top of the file and above seriesItems name only add and remove as keeping the lists together, so they need to mention the move as well.

A test should pin down the order of both lists after a move in each direction, including first to last and last to first, and that the series objects are the same instances as before. It should also check that the moved series is the selected one, even when another was selected when the drag began, and that a drop on its own place leaves both lists alone. By hand it is worth trying drops in the gaps and below the last row, a drag of something other than a series onto the list, and removing a series directly after a move, since that relies on the matching indexes.

@@ -3,8 +3,9 @@
  * holding the designer control and the chart, saves and locks the designer's right panel, then
  * fills seriesItems from chart.Series and selects the first entry. Selecting an entry shows its
  * series in the designer's properties panel, and each property grid edit tells the selected entry
- * to refresh its Name. Add and remove change chart.Series and seriesItems together, so both keep
- * the same order. OnNavigatedFrom detaches the property grid handler, restores the saved panel
+ * to refresh its Name. Add, remove and dragging an entry to a new place change chart.Series and
+ * seriesItems together, so both keep the same order. OnNavigatedFrom detaches the property grid
+ * handler, restores the saved panel
  * state and unlocks the designer.
  */
 using System;
@@ -125,7 +126,8 @@
 		#endregion
 		/// <summary>
 		/// Holds one wrapper per chart series at the same index, which ButtonRemoveClick relies on
-		/// to remove from both lists with one index.
+		/// to remove from both lists with one index. MoveSeries keeps the indexes equal when an
+		/// entry is dragged to a new place.
 		/// </summary>
 		private readonly ObservableCollection<GridViewSeriesItem> seriesItems = new ObservableCollection<GridViewSeriesItem>();
         private readonly ElledorPageHeader headerControl;
@@ -133,6 +135,15 @@
 		private ElledorChart chart;
 
         /// <summary>
+        /// Names the index of the dragged series in the data package, so that a drop of anything
+        /// else is recognized and ignored.
+        /// </summary>
+        private const string SeriesIndexKey = "ElledorSeriesEditorPage.SeriesIndex";
+
+        // True while MoveSeries rearranges the lists and the selection is not settled yet.
+        private bool isMovingSeries;
+
+        /// <summary>
         /// Wraps every current series, then selects the first one after a 10 ms delay; the caller
         /// runs this only when the chart has at least one series.
         /// </summary>
@@ -143,6 +154,66 @@
 
             await Task.Delay(10);
             this.gridViewSeries.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves one series so that it ends up at newIndex in both lists, then selects it.
+        /// </summary>
+        private void MoveSeries(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            this.isMovingSeries = true;
+            try
+            {
+                var item = this.seriesItems[oldIndex];
+                this.seriesItems.RemoveAt(oldIndex);
+                this.seriesItems.Insert(newIndex, item);
+
+                // The chart's series from the first changed place on are taken out and added again
+                // in the new order. They are the same objects, so their settings are kept.
+                var start = Math.Min(oldIndex, newIndex);
+                for (var index = this.seriesItems.Count - 1; index >= start; index--)
+                    this.chart.Series.RemoveAt(index);
+                for (var index = start; index < this.seriesItems.Count; index++)
+                    this.chart.Series.Add(this.seriesItems[index].series);
+
+                this.gridViewSeries.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                this.isMovingSeries = false;
+            }
+            this.ShowSelectedSeries();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose center is nearest to the drop point, or
+        /// draggedIndex if no entry has a container.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e, int draggedIndex)
+        {
+            var dropIndex = draggedIndex;
+            var minDistance = double.MaxValue;
+            for (var index = 0; index < this.seriesItems.Count; index++)
+            {
+                // Entries scrolled out of view may have no container.
+                var container = this.gridViewSeries.ContainerFromIndex(index) as FrameworkElement;
+                if (container == null)
+                    continue;
+
+                var point = e.GetPosition(container);
+                var offsetX = point.X - container.ActualWidth / 2;
+                var offsetY = point.Y - container.ActualHeight / 2;
+                var distance = offsetX * offsetX + offsetY * offsetY;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    dropIndex = index;
+                }
+            }
+            return dropIndex;
         }
 
 		public ElledorSeriesEditorPage()
@@ -156,6 +227,11 @@
             this.headerControl = new ElledorPageHeader(this);
             this.headerControl.BackButton.Click += BackButtonClick;
             this.rootGrid.Children.Insert(0, this.headerControl);
+
+            this.gridViewSeries.CanDragItems = true;
+            this.gridViewSeries.AllowDrop = true;
+            this.gridViewSeries.DragItemsStarting += SeriesDragItemsStarting;
+            this.gridViewSeries.Drop += SeriesDrop;
 
 			this.Localize();
 		}
@@ -273,6 +349,13 @@
 		/// </summary>
 		void SeriesSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+            // MoveSeries shows the selected series itself once both lists are in order.
+            if (!this.isMovingSeries)
+                this.ShowSelectedSeries();
+		}
+
+		private void ShowSelectedSeries()
+		{
             var selectedItem = this.gridViewSeries.SelectedItem as GridViewSeriesItem;
             if (selectedItem == null)
             {
@@ -290,6 +373,27 @@
         {
             ElledorSeriesControl.Show(buttonAdd, this.CreateSeriesDelegate);
 
+        }
+
+        void SeriesDragItemsStarting(object sender, DragItemsStartingEventArgs e)
+        {
+            // A single series has no other place to go.
+            if (this.seriesItems.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Data.Properties[SeriesIndexKey] = this.seriesItems.IndexOf(e.Items[0] as GridViewSeriesItem);
+        }
+
+        void SeriesDrop(object sender, DragEventArgs e)
+        {
+            object value;
+            if (!e.Data.Properties.TryGetValue(SeriesIndexKey, out value))
+                return;
+
+            var draggedIndex = (int)value;
+            this.MoveSeries(draggedIndex, this.GetDropIndex(e, draggedIndex));
         }
 
         void ButtonRemoveClick(object sender, RoutedEventArgs e)
